The first wave's enemies start firing after the `initialBombTimer` delay set on the component, but every later wave starts at 3 seconds no matter what was configured. Spawning a wave also overwrites the configured value, so it no longer reflects the setting. Every wave should use the same configured starting delay, with the same spacing between enemies, so tuning the first shot works for the whole session.

Right now `enemyCreator` uses the public field `initialBombTimer` as a running counter. Each spawned enemy gets the current value as its `AbsoluteTimer`, and then the field grows by 4. After a wave of `initialEnemyNumber` enemies, the field no longer holds the configured start. It holds the start plus four times the enemy count. To make up for this, `Update` sets `initialBombTimer = 3` after a wave is cleared and before the next one spawns. That literal 3 is the problem: it matches the default but ignores whatever value the component was given.

With the default of 3 and 10 enemies, the first wave fires at 3, 7, … 39 and leaves the field at 43. The reset puts it back to 3, so every wave looks the same. Now set the field to 5. The first wave fires at 5 through 41 and leaves the field at 45. The reset then drops it to 3, so from the second wave on the timings are 3 through 39. The configuration only counts once. A second problem follows from the same cause. `enemyCreator` is public, and anything that calls it outside the path in `Update` gets a wave that continues from the leftover counter, 43 or higher, instead of the configured start.

The clean fix is to stop using the configuration field as loop state. `enemyCreator` will copy `initialBombTimer` into a local counter, hand that counter to each enemy and step it by 4. The field is never written. Once the field stays constant, the reset in `Update` is no longer needed and can go, along with its comment about starting at 3 seconds again. I considered keeping the reset and having it read a remembered copy of the start value. That keeps two pieces of state in step for no gain, and it still leaves a direct call to `enemyCreator` open to drift. A local variable makes each wave independent of the previous one by construction.

With the new lines, a configured value of 5 gives 5 through 41 in every wave, and the default of 3 gives 3 through 39 in every wave, the same as today. The spacing of 4 and the enemy count stay as they are. The comment in the loop about 3 and 39 becomes "with the default of 3", because the numbers now depend on the setting. One visible difference: between waves, `initialBombTimer` reads as the configured value rather than 43. As far as I know, nothing in the program reads that field, so no caller depends on the old drift. `bestScore`, which other scripts use, is untouched.

A test should set `initialBombTimer` to something other than 3, spawn two waves, and check that the first enemy of each wave gets that value and the last gets the value plus four times one less than the enemy count. It should also check that the field itself is unchanged afterwards.

@@ -59,18 +59,21 @@
         stageText.text = "Stage " + stage.ToString();
         FindObjectOfType<healthStatus>().health = 100;
 
+        // Each wave staggers its firing timers from the configured initialBombTimer. The field
+        // itself is never changed, so every wave starts from the same configured delay.
+        int bombTimer = initialBombTimer;
         for(int i=0;i<initialEnemyNumber;i++)
         {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to 5.
             GameObject enemy = (GameObject)Instantiate(Resources.Load(aircraftModels[Random.Range(0,aircraftModels.Length)]));
-            enemy.GetComponent<dynamicEnemyAttack>().AbsoluteTimer = initialBombTimer;
+            enemy.GetComponent<dynamicEnemyAttack>().AbsoluteTimer = bombTimer;
             enemy.transform.position = departureStation.transform.position;
             enemy.GetComponent<dynamicEnemyAttack>().speed = enemySpeed;
             enemy.GetComponent<dynamicEnemyAttack>().bombSpeed = bombSpeed;
-            // Spaces out each enemy's firing timer. With 10 enemies the first fires after 3
-            // seconds and the last after 39.
-            initialBombTimer += 4;
+            // Spaces out each enemy's firing timer. With the default of 3 and 10 enemies the
+            // first fires after 3 seconds and the last after 39.
+            bombTimer += 4;
         }
     }
 
@@ -105,8 +108,6 @@
             bombSpeed += 50f;
             initialBombNumber += 3;
             FindObjectOfType<hitEnemy>().bulletPieces += initialBombNumber;
-            // Resets the stagger so the new wave starts at 3 seconds again.
-            initialBombTimer = 3;
             enemyCreator();
             StartCoroutine("showStageStatus");
         }
